When StartDirect takes over an execution that the dispatcher is just preparing to start, the two collide: the dispatch pass fails on the duplicate id and the remaining executions wait, or a running execution is marked as failed, or the work runs twice. An execution taken over directly should run once, keep its own outcome, and leave the rest of the dispatch pass undisturbed.

The dispatcher checks `currentExecutions` for the id under the lock, releases it, awaits `Executions_BeginExecutionAsync` and `ActiveExecution.CreateAsync`, and only then takes the lock again to call `Add`. The check is stale by that point, because `StartDirect` can register the same id during either await. FeedReplicationRunner calls `StartDirect` with an execution id of its own, and probably that row is created as pending shortly beforehand, which is exactly when a poll could pick it up.

Say a pass has pending ids 42 and 43, and `StartDirect(42, ...)` arrives while `CreateAsync` is building 42. Today `ContainsKey(42)` has already returned false, so the later `Add(42, instance)` throws `ArgumentException`. That leaves the loop, so 43 is not reached in this pass, and the instance just built is never disposed here. If `CreateAsync` throws instead, the catch block completes 42 with "E" although the directly started one is running. And if the direct execution finishes and its entry is gone before the dispatcher gets to `Add`, the `Add` succeeds and 42 runs a second time.

Simply checking `ContainsKey` again before `Add` would fix the first case but not the last, since an absent entry can mean either "never started" or "already finished". Holding the lock across the awaits is not possible, and making `StartDirect` refuse an id that is being prepared would break a caller that succeeds today. So I let the dispatcher yield. It records the id in `dispatchingExecutions` in the same locked section as the check, and `StartDirect` removes that claim when it registers its own execution. `HashSet.Remove` then tells the dispatcher, atomically, whether the id is still its to start. In the example, `Remove(42)` returns false, the spare instance is disposed, a debug line is written and the loop goes on to 43. With no direct start, `Remove(42)` returns true and the entry is added and started as before. On a build failure the error is still logged, but "E" is written only if the claim was still held.

`StartDirect` still throws when the id is already registered, because its `Add` comes first and is unchanged. If `Executions_BeginExecutionAsync` throws, the claim stays in the set, but that does not block anything: the skip decision depends only on `currentExecutions`, and adding the same id again on a later attempt has no effect. The row may still be marked begun by both sides, as it can be now. One narrow gap remains on the failure path, between releasing the claim and writing "E", and closing it would need coordination in the database. I dispose the spare instance inside a swallowing try so that a faulty `Dispose` cannot end the pass either.

A test should hold `CreateAsync` open, call `StartDirect` with the same id, and then let it continue. It should pin down that the direct execution runs exactly once, that the spare instance is disposed and that the next pending id still starts. Variants should have the direct execution finish before `CreateAsync` returns, and have `CreateAsync` throw, where no "E" may be written for the taken-over id.

@@ -28,6 +28,13 @@
     private readonly SortedList<int, ActiveExecution> currentExecutions = [];
 
     /// <summary>
+    /// Ids the dispatch loop is preparing but has not registered yet. StartDirect removes an id it
+    /// takes over, which tells the loop to drop its own instance. Guarded by the lock on
+    /// currentExecutions.
+    /// </summary>
+    private readonly HashSet<int> dispatchingExecutions = [];
+
+    /// <summary>
     /// Seconds come from config, so a throttle value of 5 polls every 5 seconds.
     /// </summary>
     public override TimeSpan? TimedInterval => new TimeSpan(0, 0, ProGetConfig.Service.ExecutionDispatcherThrottle);
@@ -56,6 +63,7 @@
         lock (this.currentExecutions)
         {
             this.currentExecutions.Add(executionId, activeExecution);
+            this.dispatchingExecutions.Remove(executionId);
         }
 
         this.StartSubtask(
@@ -159,11 +167,14 @@
                 {
                     if (this.currentExecutions.ContainsKey(execInfo.Execution_Id))
                         continue;
+
+                    this.dispatchingExecutions.Add(execInfo.Execution_Id);
                 }
 
 
                 // The execution is marked begun before the instance is built; if building throws,
-                // it is completed with "E" rather than left begun.
+                // it is completed with "E" rather than left begun, unless StartDirect took it over.
+                bool stillClaimed;
                 await DB.Executions_BeginExecutionAsync(execInfo.Execution_Id);
                 ActiveExecution? instance;
                 try
@@ -173,14 +184,29 @@
                 catch (Exception exCreate)
                 {
                     this.LogError("Could not initiate execution #" + execInfo.Execution_Id, exCreate.ToString());
-                    await DB.Executions_CompleteExecutionAsync(execInfo.Execution_Id, "E");
+                    lock (this.currentExecutions)
+                    {
+                        stillClaimed = this.dispatchingExecutions.Remove(execInfo.Execution_Id);
+                    }
+
+                    if (stillClaimed)
+                        await DB.Executions_CompleteExecutionAsync(execInfo.Execution_Id, "E");
                     continue;
                 }
                 // The entry is added before the subtask starts, so the subtask's Remove always
                 // finds it.
                 lock (this.currentExecutions)
                 {
-                    this.currentExecutions.Add(execInfo.Execution_Id, instance);
+                    stillClaimed = this.dispatchingExecutions.Remove(execInfo.Execution_Id);
+                    if (stillClaimed)
+                        this.currentExecutions.Add(execInfo.Execution_Id, instance);
+                }
+
+                if (!stillClaimed)
+                {
+                    this.LogDebug($"Execution #{execInfo.Execution_Id} was already started; skipping dispatch.");
+                    try { instance.Dispose(); } catch { }
+                    continue;
                 }
 
                 this.StartSubtask(
